The helpers that register scheduled tasks accept any `short` as the interval, and the bad values do not fail in a useful way. An hour interval of 0 registers a task that fires once and never repeats. Because registration overwrites a task of the same name, that value also silently replaces a working repeating task. An hour interval above what Task Scheduler allows, or a day interval below one, fails only inside the registration call. Out-of-range intervals should be refused up front with a clear argument error, and any existing task should stay untouched.

Both static helpers pass the caller's interval straight to Task Scheduler. `AddDailyTrigger` sets `DaysInterval = daysInterval` on a new `DailyTrigger`. `AddTimeTrigger` turns `hoursInterval` into `System.TimeSpan.FromHours(hoursInterval)` and puts it in `trigger.Repetition.Interval`. Neither method looks at the number first, and both register with `TaskCreation.CreateOrUpdate`. Whatever ends up in the definition therefore replaces a task already registered under the same name.

For the time trigger, the worst value is zero. `FromHours(0)` is `TimeSpan.Zero`, and the managed library treats a zero repetition interval as "no repetition". The `TimeTrigger` then fires once and stops. A caller that meant "repeat every N hours" and passed 0 by mistake, perhaps from an unset setting, gets a task that looks registered and runs exactly once. Because of `CreateOrUpdate`, it also wipes out the repeating schedule that was there before. Negative values give a negative `TimeSpan`, which is meaningless as a repetition interval.

The other end matters too. Task Scheduler accepts a repetition interval of at least one minute and at most 31 days. Whole hours fit from 1 up to 31 × 24 = 744. `short` allows up to 32767, so something like 1000 hours becomes `FromHours(1000)`, which is 41 days and 16 hours. That is longer than the service will take. The failure then probably surfaces as a COM error from `RegisterTaskDefinition`, after a `TaskService` connection has been opened and a definition built. It does not say which argument was wrong.

For the daily trigger, a `daysInterval` of 0 or below makes no sense as a daily schedule. It too would be refused somewhere inside the library or the service rather than at the call. I am not adding an upper bound for days, because the code here gives me nothing to rest a specific cap on. Only the lower bound of one day is certain.

The fix is to check the arguments at the top of each helper, before the `using (var ts = new TaskService())` block, and to throw `System.ArgumentOutOfRangeException` naming the parameter and its value. Checking before the connection is opened is the point. Nothing gets built or registered, so an existing task under that name keeps its current definition. I write the exception type fully qualified, as the file already does with `System.TimeSpan`, so no new `using` is needed.

One alternative is to clamp the value, treating 0 as 1 and anything above 744 as 744. I reject that. It hides a caller mistake and registers a schedule nobody asked for, which is the same kind of silent misbehaviour I am removing. Another alternative is to catch the failure from `RegisterTaskDefinition` and rethrow it. That does nothing for the zero case, because registering a zero interval does not fail at all. So I keep the validation explicit and put the 744 limit in a private `short` constant. The bound and the error message then come from one place, and the comment beside it explains where the number comes from.

Here is how the examples change. With `AddTimeTrigger("x", "d", 0, path)`, today a one-shot task named "x" is registered and any repeating "x" is replaced. Afterwards the call throws `ArgumentOutOfRangeException` for `hoursInterval` with the message "The interval must be between 1 and 744 hours.", and "x" is left as it was. With `hoursInterval` 1000, today the registration call fails with an unspecific error. Afterwards the same argument exception is thrown before any connection is opened. With `AddDailyTrigger(..., daysInterval: 0, ...)`, the call now throws with "The interval must be at least one day.". Valid values behave as before: 1 and 2 days, and 6 hours, produce exactly the definitions they produce today.

The comments need adjusting. The example comment in `AddTimeTrigger` should say that the interval is now limited and why. The `DaysInterval` comment should mention that values below one are refused. The instance methods `Exist` and `Delete` are not involved.

Tests should pin down the boundaries. For hours, 0, -1 and 745 throw, while 1 and 744 register. For days, 0 and -1 throw, while 1 registers. A test should also check that a failed call leaves an existing task with the same name unchanged, because that is the behaviour most at risk today. Such tests touch the real Task Scheduler and probably need elevation. The throwing cases, though, never reach `TaskService`, so they can run anywhere.

@@ -12,6 +12,10 @@
     public class ScheduledTask
     {
         private string name;
+
+        // Task Scheduler accepts a repetition interval of at most 31 days, so the largest whole
+        // hour interval a time trigger can repeat on is 31 * 24 = 744.
+        private const short MaxHoursInterval = 31 * 24;
 
         public ScheduledTask(string name)
         {
@@ -44,11 +48,19 @@
 
         public static void AddDailyTrigger(string name, string description, short daysInterval, string path)
         {
+            // Refuse the interval before opening a connection, so that an invalid call leaves any
+            // task already registered under this name untouched.
+            if (daysInterval < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("daysInterval", daysInterval, "The interval must be at least one day.");
+            }
+
             using (var ts = new TaskService())
             {
                 TaskDefinition td = ts.NewTask();
                 td.RegistrationInfo.Description = description;
-                // DaysInterval 1 runs the task every day, 2 every other day.
+                // DaysInterval 1 runs the task every day, 2 every other day; values below 1 were
+                // refused above.
                 td.Triggers.Add(new DailyTrigger { DaysInterval = daysInterval });
                 td.Actions.Add(new ExecAction(path, null, null));
                 // CreateOrUpdate replaces any task already registered under the same name, and the
@@ -59,13 +71,23 @@
 
         public static void AddTimeTrigger(string name, string description, short hoursInterval, string path)
         {
+            // A zero interval would silently register a task that runs only once, and CreateOrUpdate
+            // would let it replace a repeating task of the same name; an interval above
+            // MaxHoursInterval is refused by Task Scheduler. Reject both before opening a connection.
+            if (hoursInterval < 1 || hoursInterval > MaxHoursInterval)
+            {
+                throw new System.ArgumentOutOfRangeException("hoursInterval", hoursInterval, "The interval must be between 1 and " + MaxHoursInterval + " hours.");
+            }
+
             using (var ts = new TaskService())
             {
                 TaskDefinition td = ts.NewTask();
                 td.RegistrationInfo.Description = description;
                 TimeTrigger trigger = new TimeTrigger();
                 // Example: hoursInterval 6 repeats the action every 6 hours after the trigger
-                // first fires; no repetition duration is set here.
+                // first fires; no repetition duration is set here. The interval is between 1 and
+                // MaxHoursInterval hours at this point, so it is never zero, which would disable
+                // the repetition.
                 trigger.Repetition.Interval = System.TimeSpan.FromHours(hoursInterval);
                 td.Triggers.Add(trigger);
                 td.Actions.Add(new ExecAction(path, null, null));
